ChangeDisp and ChangeDispDiscipline each carry their own copy of the code that refreshes the discipline number, the gauge and the damage difference icon. The two copies can drift apart. Both methods should share one refresh path, and what the plate shows should stay exactly the same.

Near its end, ChangeDisp assigns m_DisiplinePointNow and m_DisiplinePointMax again from tmpData.DisciplinePoint and 100. It then pushes the current point to the number and the gauge, and gives the POWER_UP_SKILL icon tmpDamage minus tmpData.Damage. ChangeDispDiscipline ends with the same three calls, built from the same damage-minus-base-Damage subtraction. The only difference is that ChangeDispDiscipline does not reassign the current point or reset the maximum just before those calls. If someone later changes how the damage difference or the gauge is shown, they would have to remember to change both copies. The second assignment in ChangeDisp also only repeats values set at the top of the same method, so it is redundant.

I will move the number, gauge and damage-icon refresh into one private method that takes the computed damage and the skill data. Both methods will call it. The method reads m_DisiplinePointNow and m_DisiplinePointMax as each caller has left them. That keeps the present behaviour: ChangeDisp still uses the skill's stored point against 100, and ChangeDispDiscipline still uses the trial point against the existing maximum. I considered passing the point and maximum as parameters. I did not, because both callers already store them in fields first, and the gauge would then have two sources of truth. The redundant reassignment in ChangeDisp goes away. Its values were already set from tmpData near the top of ChangeDisp, so nothing observable changes.

In ChangeDisp the local index used to be declared for the damage icon and then reused for GROW_UP. It now has to be declared at the GROW_UP line. The call order stays the same: number, gauge, damage icon, then the grow-up icon and the kind switch. A null tmpData still fails in GetDamage exactly where it did before.

Take an example with DisciplinePoint 40, base Damage 100 and GetDamage returning 112. Before the change, ChangeDisp shows number 40, gauge 40 of 100 and icon difference 12, and it does the same afterwards. Now call ChangeDispDiscipline with disciplinePoint 55 and a damage of 120. It shows 55, 55 of 100 and a difference of 20 both before and after. A test should pin down these values for both entry points.

@@ -488,24 +488,13 @@
 		m_Text[(int)eText.SKILL_DISCIPLINE].SetText(tmpSkillDiscipline);
 		m_Text[(int)eText.SKILL_COUNT].SetText(tmpCount);
 
-		//メーター初期化
-		m_DisiplinePointNow = (int)tmpData.DisciplinePoint;
-		m_DisiplinePointMax = (int)100;
-
-		// The number and gauge both show the current point, with the maximum kept at 100.
-		m_Number[(int)eNumber.DISCIPLINE_NOW].ChangeDisp(m_DisiplinePointNow);
-		m_GaugeMeter[(int)eGaugeMeter.DISCIPLINE].ChangeDisp(m_DisiplinePointNow, m_DisiplinePointMax);
-
-
-		//ダメージアイコン生成
-		int index = (int)eIcon.POWER_UP_SKILL;
-		// Difference between the damage GetDamage computes for the player and the skill's stored
-		// base Damage; the icon is given only this difference.
-		int tmpDamageSubtraction = tmpDamage - tmpData.Damage;
-		m_Icon[index].ChangeDisp(tmpDamageSubtraction);
+		//メーター初期化・ダメージアイコン生成
+		// m_DisiplinePointNow and m_DisiplinePointMax were set from tmpData above, so the number
+		// and gauge show the current point with the maximum kept at 100.
+		RefreshDisciplineParts(tmpDamage, tmpData);
 
 		//グローアップアイコン
-		index = (int)eIcon.GROW_UP;
+		int index = (int)eIcon.GROW_UP;
 
 		bool tempVisible = m_GrowUpFlag;
 		// Set from growUp first; the ONLY_PLATE case below hides it anyway, while the default case
@@ -590,14 +579,23 @@
 			m_Text[(int)eText.SKILL_COUNT].SetText(tmpSkillCount);
 		}
 
-		// メーター初期化
+		// メーター初期化・ダメージアイコン生成
+		// The maximum stays at the 100 set by Init or ChangeDisp.
+		RefreshDisciplineParts(tmpDamage, tmpData);
+	}
+
+	//----------------------------------------------------------------
+	// 鍛錬ナンバー・メーター・ダメージアイコンの更新
+	//----------------------------------------------------------------
+	private void RefreshDisciplineParts(int damage, SkillInfoData data)
+	{
 		m_Number[(int)eNumber.DISCIPLINE_NOW].ChangeDisp(m_DisiplinePointNow);
-		// The maximum stays at the 100 set by Init or ChangeDisp.
 		m_GaugeMeter[(int)eGaugeMeter.DISCIPLINE].ChangeDisp(m_DisiplinePointNow, m_DisiplinePointMax);
 
-		// ダメージアイコン生成
+		// Difference between the damage GetDamage computes for the player and the skill's stored
+		// base Damage; the icon is given only this difference.
 		int index = (int)eIcon.POWER_UP_SKILL;
-		int tmpDamageSubtraction = tmpDamage - tmpData.Damage;
+		int tmpDamageSubtraction = damage - data.Damage;
 		m_Icon[index].ChangeDisp(tmpDamageSubtraction);
 	}
 
